Only one tapped notification is ever held while the player is still signing in or the hero is loading, and each new tap silently replaces the one before it. If the newer tap then turns out to belong to another scope, or expires first, it is discarded and nothing opens, although the earlier tap was still good. The newest usable tap should keep winning, but an earlier one should be opened when no newer one can be. Hold only a bounded number. Opening a tap must never lead to an older one opening afterwards, and an opened tap must stay opened even if another arrived meanwhile.

The tap side of PushClientState rests on a single slot: pendingTap holds the tap and tapReceived holds when it came in. QueueTap refuses taps that are null, invalid, already opened, or in conflict with a known scope, and otherwise overwrites the slot. Whatever was there is gone, with no check on whether the newcomer will ever be usable.

That last point is the cause of the problem. While notificationScope is not yet a valid scope, QueueTap cannot compare it, so it accepts a tap from any scope and leaves the judgement for later. The judgement arrives in SetScope or PendingTap, and both can only set the slot to null. So an unjudged tap can evict a good one and then be thrown away itself.

Take two taps queued while nothing is bound: A carries scope S1, then B carries scope S2, both well formed. The account is bound, which keeps the tap because account was 0, and SetScope is called with S1. Under the present lines pendingTap is B, its ps_scope differs from S1, and the slot becomes null. PendingTap returns null and the player lands nowhere, although A matched exactly. With both taps held, SetScope removes only B, and PendingTap returns A as soon as the hero is ready.

Expiry gives the same loss without any scope trouble. Say A is queued at 1000000 with ps_exp 8200000, and B at 1005000 with ps_exp 1060000, and the hero becomes ready at 1090000. Today B sits in the slot, fails Valid, and null comes back. With both held, B is removed and A, which has waited 90000 against a limit of 900000, is returned.

I want to keep the rule that the latest tap wins, because it is the player's most recent intention. So this is not a first-in, first-out queue that navigates to each tap in turn. Older taps are only substitutes. Once one is opened, everything queued before it goes as well; otherwise the player would reach one destination and then be pulled to an older one on the next poll, which does not happen today.

A smaller remedy would be to refuse a replacement while the scope is unknown. That merely swaps the loser: the first tap would win even if it were the foreign one, and the newer intention would be ignored. Keeping one tap per scope would solve the first example but not the expiry one, where both taps may share a scope. A short list ordered by arrival covers both with a single rule.

The list, the arrival times and the memory of opened ids belong together, so I move them into an internal PushTapInbox and leave PushClientState to decide which scope applies and when to empty it. The state class then keeps its public methods with the same signatures. CorePush polls PendingTap and hands the result to Opened, and neither of those calls needs to alter.

Each entry needs its own arrival time, since one shared tapReceived would let a late tap prolong the life of an early one. Prune applies the existing conditions to every entry: Valid at the current time, no more than 900000 since arrival, and a matching scope once a valid one is known. A tap that has waited exactly 900000 still survives, because the comparison stays strictly greater.

The scope condition is currently written out in both QueueTap and PendingTap, and in SetScope in a shorter form. I put it on PushTap as FitsScope, which admits everything while the scope is not valid. SetScope has already rejected an invalid scope before it reaches the taps, so there the method amounts to plain equality, as now. It is a method, not a field, so it adds nothing to the serialized payload.

The list needs a ceiling, because taps can arrive for as long as sign-in takes. Eight is plenty for a person tapping notifications, and when a ninth arrives the oldest goes, as the least likely to be wanted. Pruning before that eviction matters: a dead entry should not push out a live one. Queueing an id that is already waiting replaces the entry and refreshes its arrival time, which matches what overwriting the slot does for a repeated tap today.

Opened deserves the most care. At present it does nothing unless the given tap is the very instance in the slot. If A is handed out and B is queued before Opened(A), the call is ignored and A is never remembered. That is harmless with one slot, but with fallbacks A could come back after B is dropped and open a second time. So the inbox looks for the instance anywhere in the list, records its id, and removes it along with everything older, leaving B to be delivered. A caller can notice one consequence: A is then refused if it is queued again.

I keep the match by reference, so a copy with the same id still counts for nothing. Older taps that are dropped because a newer one was opened are not added to the opened ids, since they never were opened; today a replaced tap can be queued again too. The memory remains at 32 ids with the oldest evicted first, and it still outlives a change of account, because Bind only empties the waiting taps.

The emptying rules carry over from one tap to all of them. Leaving a bound account clears the list, the move from unbound to bound keeps it, and ClearScope clears it together with the scope. If CorePush calls ClearScope during an ordinary sign-in, fallbacks would be lost at that moment just as the single tap is today; that still has to be checked there. PendingTap also keeps returning null without discarding any usable tap while the hero is not ready, the account is unbound or no scope is known.

Tests should pin down the two examples above, then that with two good taps the newer is returned and after Opened the next PendingTap gives null. Another should hand out A, queue B, call Opened(A), and expect B next and a refusal when A is queued again. I would also cover the ninth tap evicting the first, a repeated id not taking two places, and Bind away from a bound account leaving nothing to deliver.

@@ -4,8 +4,9 @@
  * tap navigation. PushClientState is bound to one account and token at a time, and every rebind
  * bumps a generation. Callers capture a PushContext before asynchronous work and hand it back so
  * that results from an older binding are dropped. Local edits bump a separate counter so replies
- * about older edits are rejected, while acknowledged revisions only move forward. Taps are queued,
- * checked against the current scope and expiry, and remembered for a while once opened.
+ * about older edits are rejected, while acknowledged revisions only move forward. Taps wait in a
+ * small inbox, are checked against the current scope and expiry, and are remembered for a while
+ * once opened. The newest usable tap wins; an older one is used only when no newer one can be.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         public long ps_exp;
         static readonly Regex Idp = new Regex(@"\A[a-f0-9]{32}\z");
         /// <summary>
+        /// While no valid scope is known every tap fits, because a mismatch can only be judged once
+        /// the scope has arrived.
+        /// </summary>
+        public bool FitsScope(string scope) => !PushClientState.ValidScope(scope) || ps_scope == scope;
+        /// <summary>
         /// Expiry must be after now and at most 21600000 ahead, in the same unit as now. Valid
         /// routes: "home" needs an empty tab and index 0. "activities" with "today" allows index
         /// 0..5, with "attendance" allows 0..28, and with an empty tab needs index 0. Any other
@@ -95,6 +101,92 @@
         public PushContext(int account, int generation, int edit, string token) { this.account = account; this.generation = generation; this.edit = edit; this.token = token; }
     }
 
+    /// <summary>
+    /// Taps waiting for navigation, oldest first, and the ids opened lately. The newest usable tap
+    /// is the one to open; older ones only stand in when every newer one proves unusable. Accounts
+    /// are unknown here: PushClientState says which scope applies and when to empty the inbox.
+    /// </summary>
+    sealed class PushTapInbox {
+        /// <summary>
+        /// Each tap keeps its own arrival time, so a late tap cannot prolong the life of an early
+        /// one.
+        /// </summary>
+        readonly struct Entry {
+            public readonly PushTap tap;
+            public readonly long received;
+            public Entry(PushTap tap, long received) { this.tap = tap; this.received = received; }
+        }
+        const int MaxWaiting = 8;
+        const int MaxOpened = 32;
+        /// <summary>
+        /// Longest wait before a tap is discarded, in the unit of now.
+        /// </summary>
+        const long MaxWait = 900000;
+        readonly List<Entry> waiting = new List<Entry>();
+        /// <summary>
+        /// Together with openedOrder, remembers at most MaxOpened opened tap ids, oldest evicted
+        /// first.
+        /// </summary>
+        readonly HashSet<string> opened = new HashSet<string>();
+        readonly Queue<string> openedOrder = new Queue<string>();
+        /// <summary>
+        /// The tap that arrived last among those still waiting, or null. Call Prune first to be
+        /// sure that it is usable.
+        /// </summary>
+        public PushTap Newest => waiting.Count > 0 ? waiting[waiting.Count - 1].tap : null;
+        public bool Add(PushTap tap, long now, string scope) {
+            if (tap == null || !tap.Valid(now) || opened.Contains(tap.ps_id) || !tap.FitsScope(scope)) return false;
+            // Dead entries go first, so that they never push out a live one below.
+            Prune(now, scope);
+            // A repeated id takes over from its earlier entry: it counts as the newest tap and
+            // its waiting time starts again.
+            for (int i = waiting.Count - 1; i >= 0; i--) {
+                if (waiting[i].tap.ps_id == tap.ps_id) waiting.RemoveAt(i);
+            }
+            // Example: with eight live taps waiting, a ninth evicts the one that arrived first.
+            while (waiting.Count >= MaxWaiting) waiting.RemoveAt(0);
+            waiting.Add(new Entry(tap, now));
+            return true;
+        }
+        /// <summary>
+        /// Discards every tap that is no longer valid, has waited too long, or belongs to another
+        /// scope than the known one.
+        /// </summary>
+        public void Prune(long now, string scope) {
+            for (int i = waiting.Count - 1; i >= 0; i--) {
+                Entry entry = waiting[i];
+                if (!entry.tap.Valid(now) || now - entry.received > MaxWait || !entry.tap.FitsScope(scope)) waiting.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// The scope part of Prune alone, for callers that have no clock at hand.
+        /// </summary>
+        public void DropOutside(string scope) {
+            for (int i = waiting.Count - 1; i >= 0; i--) {
+                if (!waiting[i].tap.FitsScope(scope)) waiting.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Empties the waiting taps only; opened ids stay remembered.
+        /// </summary>
+        public void Clear() { waiting.Clear(); }
+        public void MarkOpened(PushTap tap) {
+            // Reference equality: only the exact instance that was handed out counts, not a copy
+            // with the same id. It need not be the newest, since another tap may have arrived
+            // after it was handed out.
+            int index = -1;
+            for (int i = 0; i < waiting.Count; i++) {
+                if (ReferenceEquals(waiting[i].tap, tap)) { index = i; break; }
+            }
+            if (index < 0) return;
+            // Older taps were only substitutes for this one. Keeping them would pull the player
+            // away again on the next poll. Newer taps stay.
+            waiting.RemoveRange(0, index + 1);
+            if (opened.Add(tap.ps_id)) openedOrder.Enqueue(tap.ps_id);
+            while (openedOrder.Count > MaxOpened) opened.Remove(openedOrder.Dequeue());
+        }
+    }
+
     // One identity only.  Server-confirmed preferences are adopted for the
     // bound account, and local preference edits advance a separate counter.
     public sealed class PushClientState {
@@ -102,12 +194,10 @@
         string token, notificationScope = "";
         PushPreferences preferences = new PushPreferences();
         /// <summary>
-        /// Together with openedOrder, remembers at most 32 opened tap ids, oldest evicted first.
-        /// </summary>
-        readonly HashSet<string> opened = new HashSet<string>();
-        readonly Queue<string> openedOrder = new Queue<string>();
-        PushTap pendingTap;
-        long tapReceived;
+        /// Outlives every rebind: Bind and ClearScope empty the waiting taps but never the memory
+        /// of opened ids.
+        /// </summary>
+        readonly PushTapInbox taps = new PushTapInbox();
         public int Account => account;
         public int PreferencesRevision => preferencesRevision;
         public bool PreferencesReady { get; private set; }
@@ -131,9 +221,9 @@
             // Rebinding to the same pair changes nothing, so contexts captured earlier stay
             // current.
             if (account == nextAccount && token == nextToken) return false;
-            // A pending tap survives only the move from unbound to bound; leaving a bound account
-            // drops it.
-            if (account > 0) pendingTap = null;
+            // Waiting taps survive only the move from unbound to bound; leaving a bound account
+            // drops them all.
+            if (account > 0) taps.Clear();
             // The generation bump makes every earlier context fail Current. Preferences must be
             // adopted again before Edit is allowed.
             account = nextAccount; token = nextToken; generation++; edit = 0; preferencesRevision = 0; Dirty = NeedsReview = PreferencesReady = false;
@@ -167,11 +257,12 @@
         public bool SetScope(PushContext context, string scope) {
             if (!Current(context) || !ValidScope(scope)) return false;
             notificationScope = scope;
-            // A queued tap from another scope is dropped as soon as the scope changes.
-            if (pendingTap != null && pendingTap.ps_scope != scope) pendingTap = null;
-            return true;
-        }
-        public void ClearScope() { notificationScope = ""; pendingTap = null; }
+            // Waiting taps from other scopes are dropped as soon as the scope changes. Those that
+            // match stay, even if a tap from another scope arrived after them.
+            taps.DropOutside(scope);
+            return true;
+        }
+        public void ClearScope() { notificationScope = ""; taps.Clear(); }
         /// <summary>
         /// No context is taken: the edit applies to whatever is bound now. Incrementing edit makes
         /// in-flight replies for older edits fail ApplyPreferences.
@@ -200,31 +291,25 @@
         }
         public bool QueueTap(PushTap tap, long now) {
             // Already-opened ids are refused. The scope is compared only once a valid scope is
-            // known; otherwise it is checked again in PendingTap. A new tap replaces any queued
-            // one.
-            if (tap == null || !tap.Valid(now) || opened.Contains(tap.ps_id) || (ValidScope(notificationScope) && tap.ps_scope != notificationScope)) return false;
-            pendingTap = tap; tapReceived = now; return true;
+            // known; otherwise it is checked again in SetScope and PendingTap. A new tap goes
+            // ahead of those already waiting, which remain as fallbacks.
+            return taps.Add(tap, now, notificationScope);
         }
         public PushTap PendingTap(long now, bool authenticatedHeroReady) {
-            if (pendingTap == null) return null;
-            // Rechecked on every poll: a tap queued more than 900000 ago, in the unit of now, is
-            // discarded.
-            if (!pendingTap.Valid(now) || now - tapReceived > 900000) { pendingTap = null; return null; }
-            // The activation scope is write-only ordering state; its value
-            // never becomes a navigable destination.  A mismatch therefore
-            // drops the tap.
-            if (ValidScope(notificationScope) && pendingTap.ps_scope != notificationScope) { pendingTap = null; return null; }
-            // Returns null without dropping the tap while the hero is not ready, the account is
-            // unbound or no scope is known, so a later poll can still deliver it.
-            return authenticatedHeroReady && account > 0 && ValidScope(notificationScope) ? pendingTap : null;
-        }
+            // Rechecked on every poll, whether or not a tap can be delivered yet. The activation
+            // scope is write-only ordering state; its value never becomes a navigable
+            // destination.  A mismatch therefore drops the tap.
+            taps.Prune(now, notificationScope);
+            // Returns null without dropping usable taps while the hero is not ready, the account
+            // is unbound or no scope is known, so a later poll can still deliver one.
+            return authenticatedHeroReady && account > 0 && ValidScope(notificationScope) ? taps.Newest : null;
+        }
+        /// <summary>
+        /// Expects the instance PendingTap handed out. Taps queued before it are dropped with it;
+        /// taps queued after it are still delivered.
+        /// </summary>
         public void Opened(PushTap tap) {
-            // Reference equality: only the exact instance PendingTap handed out counts, not a copy
-            // with the same id.
-            if (tap == null || !ReferenceEquals(pendingTap, tap)) return;
-            if (opened.Add(tap.ps_id)) openedOrder.Enqueue(tap.ps_id);
-            while (openedOrder.Count > 32) opened.Remove(openedOrder.Dequeue());
-            pendingTap = null;
+            taps.MarkOpened(tap);
         }
         // Ordering barrier for device mutations; exhaustion is an explicit
         // fault.
